Two tray menu tests each turn the menu's raw item collection into typed items themselves before reading or clicking them. The helper that opens a menu should return typed items directly, so each test reads only what it checks and a new menu test cannot forget the conversion.

Open fetches the menu field by reflection and runs its DropDownOpening handler so the drop-down gets built. It then returns item.DropDownItems, a ToolStripItemCollection. That collection is non-generic, so LINQ operators such as Select cannot use it directly. The tests for tsItemControlWindows and tsItemTopMostWindows both add .Cast<ToolStripItem>().ToList() to get typed items they can index and project with Select. The conversion belongs to the helper, not to every caller. Returning the live collection also hides that the tests really want a fixed snapshot of what the menu held when it opened.

I want Open to return ToolStripItem[], built with Cast<ToolStripItem>().ToArray() after the opening handler has run. I could return a List<ToolStripItem> to match what the callers build today. That needs a System.Collections.Generic import the file lacks. An array already gives the indexing and LINQ the tests use. It also states plainly that the result is a snapshot. System.Linq is already imported, so nothing new is needed. The two call sites then become a bare Open(tray, …) call. I also give Open a short summary comment, like the one on Tray.

The order and contents of the items do not change. The helper casts exactly what the caller cast before, in the same order, at the same moment, after the opening handler. For the tsItemTopMostWindows menu the test gets "Bring all windows to front", "", "shown page" today, from a List<ToolStripItem>. Afterwards it gets the same three as an array, and items[2] is still the "shown page" item that PerformClick acts on. For tsItemControlWindows, items[0] and items[1] are still "shown page" and "hidden page". A cast failure would show up inside Open, where it did not before, but every drop-down item is a ToolStripItem, so that cannot happen.

Any other use of Open that filters its result by type, such as picking out the position boxes, probably keeps working unchanged, because an array enumerates like the collection did. No assertion is loosened, and the tests still check the same texts and the same click effects.

@@ -38,13 +38,16 @@
             return tray;
         }
 
-        private static ToolStripItemCollection Open(StartUpForm tray, string menu)
+        /// <summary>The items of the named tray menu, as they stand once its opening handler has built them.</summary>
+        private static ToolStripItem[] Open(StartUpForm tray, string menu)
         {
             var item = TestEnv.Field<ToolStripMenuItem>(tray, menu);
             // Runs the menu's opening handler by reflection so its drop-down items are built
             // before they are read.
             TestEnv.Call(tray, menu + "_DropDownOpening", item, EventArgs.Empty);
-            return item.DropDownItems;
+            // The collection is non-generic, so it is copied once here into typed items that
+            // tests can index and query.
+            return item.DropDownItems.Cast<ToolStripItem>().ToArray();
         }
 
         [Fact]
@@ -53,7 +56,7 @@
             BrowserWindowEntity shown, hidden;
             var tray = Tray(out shown, out hidden);
 
-            var items = Open(tray, "tsItemControlWindows").Cast<ToolStripItem>().ToList();
+            var items = Open(tray, "tsItemControlWindows");
             // Every saved page is listed in list order, whether open or not.
             Assert.Equal(new[] { "shown page", "hidden page" }, items.Select(i => i.Text));
 
@@ -79,7 +82,7 @@
             // the page ahead.
             TestEnv.PumpUntil(() => TestEnv.FrontMost("shown page", "other window") == "other window");
 
-            var items = Open(tray, "tsItemTopMostWindows").Cast<ToolStripItem>().ToList();
+            var items = Open(tray, "tsItemTopMostWindows");
             // The menu holds the bring-all item and a separator with empty text, then open windows
             // only; the hidden page is not listed.
             Assert.Equal(new[] { "Bring all windows to front", "", "shown page" }, items.Select(i => i.Text));
